The credit note action for offers is harder to follow than its work requires. In the invoice stage the same failure check and "417" response are written twice for each wallet, and the result they look at is carried over from one wallet to the next. In the free-of-charge stage the item list outlives the order it belongs to, and each zero-priced item is filled in through a long run of separate statements. Please simplify both stages so that each wallet and each order stands on its own. Invoices, saved orders and responses must stay exactly as they are.

The invoice stage handles two incentive types. Type 1 calls CreateInvoiceAsync with code 7, type 3 calls it with code 6, and each call is followed by its own copy of the same check on subResult.Status, with the same "417" response. A group has one IncentiveTypeId, so for any given wallet at most one of the two calls runs, yet both checks do unless the first one returns. One of them is therefore looking at something that has just been tested, or at something left over from earlier.

That leftover is the second half of the problem. subResult is declared before the loop, so for incentive type 3 the first check reads either the initial response object or the previous wallet's result. It does no harm, because an error on the previous wallet has already returned from the method, but a reader has to work that out. The comment on the declaration exists only to explain this, which is a fair sign that the variable lives too long.

The two incentive tests are alternatives, so I write them as if and else if and follow them with a single check. The comment saying that the first failed invoice stops the loop, and that earlier invoices are not undone, moves to that remaining check, since it still holds. I also declare subResult inside the block for the eligible wallet, so every wallet starts from its own fresh response and nothing passes between iterations.

I consider folding the two calls into one, with the code 7 or 6 chosen into a local first. That would remove a little more repetition, but today both codes are passed as literals, and a variable would make me commit to a type for that parameter, which I would have to check against the manager. Keeping the literals beside the incentive type they belong to also reads well. The real duplication is the failure handling, and that is what goes.

Take a group with IncentiveTypeId 3 and two eligible wallets, A and B, where B's invoice fails. Under the present lines A passes the first check on the initial object, gets its invoice with code 6 and passes the second check. B then passes the first check on A's successful result, gets its error, and the second check returns "417" with B's message. Under the new lines A is created and checked once, B is created and checked once, and the same "417" with the same message comes back. With IncentiveTypeId 1 the call with code 7 is checked straight away in both versions, and the present second check merely repeats the answer.

An incentive type that is neither 1 nor 3 needs a little care. No call is made, and the check looks at a response that nobody has filled in. I keep that behaviour: the fresh object is still tested, and the comment beside it says so. One assumption sits under type 3: today the initial object is tested before the first invoice is created, and afterwards only the call's own result is tested. The two agree as long as a newly built ActionResponse does not start out with ResponseStatus.Error. That is probably so, since a type 3 offer could otherwise never create an invoice here, but it is worth confirming against the type.

The free-of-charge stage has the same lifetime problem. orderItems is created once before the null test on FoCOrders.Result and then assigned again for every order, so the first list never receives an item. Declaring it where the per-order list is built makes the rule that an order carries only its own items visible from the scope. Clearing one shared list would be the wrong way to go, because a saved order could still be holding a reference to it.

The item itself is built by 25 assignments, each repeating the orderItem receiver, after a constructor call that spells out the whole namespace although the list beside it already uses the short OrderItem name. An object initializer states the same thing as one value. I keep all 25 members, in the same order, including those set to 0, false or an empty string. Dropping them would rely on what the OrderItem constructor leaves behind, and these values go into a saved order.

For example, a source item with Quantity 5, DiscountPercent 10 and Packs 2 gives, both before and after, an item with Quantity 5, DiscountPercent 10, Packs 2, UnitPrice 0, TaxTotal 0, RowTotal 0 and IsFoc true. I keep the foreach over ordItems.Result rather than turning it into a Select, because a null Result would then fail with a different exception type.

An existing test posts to this provider by name with a defaultPKValue of 0 and a RequestObj, and neither the name nor the request shape is touched. Useful tests would pin one CreateInvoiceAsync call per eligible wallet with code 7 for type 1 and 6 for type 3, no call for another type, and no call for later wallets after a failure. A further case with two orders should show that each saved order holds only its own zero-priced items.

@@ -81,10 +81,6 @@
             // The invoice lookup takes the VersionGuid as a string reference id, not as a Guid.
             var invList = await _invoiceManager.GetInvoicesByRefIdAsync(srequest, offerinfo.Result.VersionGuid.ToString());
               
-            // subResult is shared across loop iterations. When the incentive type is neither 1 nor
-            // 3, the error checks below test this initial object or the previous wallet's result,
-            // not anything new.
-            ActionResponse<Galmelio.Transact.Invoices.Infos.Invoice> subResult = new ActionResponse<Galmelio.Transact.Invoices.Infos.Invoice>();
             var fao = new ActionRequest
             {
                 Identity = request.Identity
@@ -95,6 +91,9 @@
                 // Wallets with any other status are skipped entirely and get no invoice.
                 if (wallet.WalletStatusId == 1 || wallet.WalletStatusId == 2)//eligible,credited
                 {
+                    // When the incentive type is neither 1 nor 3, the error check below tests this
+                    // initial object.
+                    var subResult = new ActionResponse<Galmelio.Transact.Invoices.Infos.Invoice>();
                     // The first invoice whose organization or org contact matches the wallet's
                     // contact is chosen. When none matches, 0 is passed as the invoice id.
                     var invInfo = invList.Result.Where(inv => inv.OrganizationId == wallet.ContactId || inv.OrgContactId== wallet.ContactId).FirstOrDefault();                                 
@@ -102,16 +101,12 @@
                     // passes code 6.
                     if (offergroupinfo.Result.IncentiveTypeId == 1)
                         subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId,7);                                       
+                    else if (offergroupinfo.Result.IncentiveTypeId == 3)
+                        subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId, 6);                                   
                     if (subResult.Status == ResponseStatus.Error)
                     {
                         // The first failed invoice stops the loop. Invoices created for earlier
                         // wallets are not undone.
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", subResult.Message.ToString());
-                    }
-                    if (offergroupinfo.Result.IncentiveTypeId == 3)
-                        subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId, 6);                                   
-                    if (subResult.Status == ResponseStatus.Error)
-                    {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("417", subResult.Message.ToString());
                     }
                 }
@@ -120,9 +115,6 @@
             #region FOC
             //return order,create order and mark status to return
             var FoCOrders = await _orderManager.GetOrdersAsync(srequest, offerinfo.Result.VersionGuid);
-            // orderItems is reset for each order inside the loop below, so this first empty list
-            // is only used when there are no orders.
-            var orderItems = new List<OrderItem>();
             // If the order lookup returns a null Result, the free-of-charge step is skipped and
             // the method still succeeds.
             if (FoCOrders.Result != null)
@@ -133,39 +125,41 @@
                     // Each order's source items are loaded separately, which means one call per
                     // order.
                     var ordItems = await _orderManager._GetOrderItemsAsync(srequest, order.OrderId);
-                    orderItems = new List<OrderItem>();
+                    var orderItems = new List<OrderItem>();
                     // One OrderItem is built for each source item of the order.
                     foreach (var oi in ordItems.Result)
                     {
-                        var orderItem = new Galmelio.Transact.Orders.Requests.OrderItem();
                         // Only quantity, discounts, packs, pieces and the item identity are copied
                         // from the source item. Price, tax, excise and totals are set to zero, and
                         // IsFoc is set to true.
-                        orderItem.OrderItemStatusId = 1;
-                        orderItem.Description = order.Description;
-                        orderItem.ItemId = oi.ItemId;
-                        orderItem.ItemName = oi.ItemName;
-                        orderItem.Quantity = oi.Quantity;
-                        orderItem.UnitPrice = 0;
-                        orderItem.DiscountPercent = oi.DiscountPercent;
-                        orderItem.DiscountValue = oi.DiscountValue;
-                        orderItem.RefNo = "";
-                        orderItem.ExciseAmount = 0;
-                        orderItem.RowTotal = 0;
-                        orderItem.IsEstConfirmed = false;
-                        orderItem.TaxGroupId = 0;
-                        orderItem.TaxGroupName = "";
-                        orderItem.TaxTotal = 0;
-                        orderItem.IsFoc = true;
-                        orderItem.ExpectedPrice = 0;
-                        orderItem.DeliveryDays = 0;
-                        orderItem.PriceListId = 0;
-                        orderItem.Availability = 0;
-                        orderItem.ExchangeDC = false;
-                        orderItem.HideOnInvoice = false;
-                        orderItem.Packs = oi.Packs;
-                        orderItem.Pieces = oi.Pieces;
-                        orderItem.DiscountGroupId = 0;
+                        var orderItem = new OrderItem
+                        {
+                            OrderItemStatusId = 1,
+                            Description = order.Description,
+                            ItemId = oi.ItemId,
+                            ItemName = oi.ItemName,
+                            Quantity = oi.Quantity,
+                            UnitPrice = 0,
+                            DiscountPercent = oi.DiscountPercent,
+                            DiscountValue = oi.DiscountValue,
+                            RefNo = "",
+                            ExciseAmount = 0,
+                            RowTotal = 0,
+                            IsEstConfirmed = false,
+                            TaxGroupId = 0,
+                            TaxGroupName = "",
+                            TaxTotal = 0,
+                            IsFoc = true,
+                            ExpectedPrice = 0,
+                            DeliveryDays = 0,
+                            PriceListId = 0,
+                            Availability = 0,
+                            ExchangeDC = false,
+                            HideOnInvoice = false,
+                            Packs = oi.Packs,
+                            Pieces = oi.Pieces,
+                            DiscountGroupId = 0
+                        };
                         // orderItems is started afresh for each order, so each saved order carries
                         // only its own items.
                         orderItems.Add(orderItem);
